FromLine in clsRemessa_Segmento_B spells out the same cut-and-trim sequence for every column of the record, so the offsets and widths that matter are buried in repeated calls, and nothing but discipline keeps the trimming the same everywhere. Please make the rule for reading a column live in one place, so the column table is easy to check against the record layout. Values, the exceptions on short lines or blank numeric columns, and the public signature must all stay as they are, and the method's documentation must still be accurate.

FromLine fills eighteen fields from one line, and each assignment repeats the same two steps: take a Substring at a fixed offset and width, then Trim it. Fourteen columns stop there and four go on to int.Parse. The only information that differs from one assignment to the next is the target field, the offset, the width and whether the value is numeric. Everything else is repetition, and it makes a wrong offset harder to spot. It also means that a Trim forgotten on a future column would look like a deliberate choice.

I want one private static helper, Campo, that takes the line, the start and the length and returns the trimmed slice. Each assignment then carries just its two numbers. I leave int.Parse at the four call sites instead of adding a numeric twin of the helper: with only four uses the gain is small, and seeing the parse in the assignment shows at once which columns can fail with a FormatException. That matches what the method's summary warns about.

There is a bolder option that these lines suggest. The columns are contiguous: 0 plus 3 is 3, 3 plus 4 is 7, and so on up to 230 plus 10, which is 240. A running cursor could therefore derive every offset from the widths alone. I decide against it because each assignment would then depend on all those before it, so one wrong width would silently shift every later column, and reordering two statements would change the result. With explicit offsets, each column can be checked against a layout on its own.

The results have to be identical. If the five characters at offset 62 are "00150", today's code trims the slice and int.Parse gives 150; with the helper the same string reaches int.Parse and myNumero_Local is again 150. If the twenty characters at offset 97 hold "CENTRO" followed by fourteen spaces, myCidade is "CENTRO" both before and after. Five spaces at offset 62 become an empty string either way, and int.Parse throws FormatException.

Short lines need the same care. A line of 239 characters passes every cut up to the one at 227 and then fails at 230 with a width of 10, where Substring throws ArgumentOutOfRangeException. The helper calls the same Substring with the same arguments and catches nothing, so the exception type and the point of failure stay put, including the fact that the earlier fields have already been overwritten by then. The statement order does not move either. The payroll import creates the object with new() and passes its line to FromLine, and both of those keep working because the helper is private and the signature is untouched.

The summary explains the 240-column requirement by quoting the last Substring call literally, and that call no longer appears in the method, so the sentence has to quote the new form. The remark about the e-mail padding remains true, since the slice is still trimmed. The fields are private, so a plain test can pin down the boundaries more easily than the values: a well-formed 240-character line is accepted, a 239-character one throws ArgumentOutOfRangeException, and blanking any of the four numeric columns throws FormatException. Checking individual columns would need reflection, which I would not add for a change that only removes repetition.

@@ -8,32 +8,32 @@
     public class clsRemessa_Segmento_B
     {
         /// <summary>
-        /// The line must reach column 240, because Substring(230, 10) is the last cut, or Substring
+        /// The line must reach column 240, because Campo(linha, 230, 10) is the last cut, or Substring
         /// throws. The lote, registro, inscricao type and local number columns are parsed as int
         /// and throw FormatException when they are blank after Trim.
         /// </summary>
         public void FromLine(string linha)
         {
-            myCodigo_Banco = linha.Substring(0, 3).Trim();
-            myCodigo_Lote = int.Parse(linha.Substring(3, 4).Trim());
-            myTipo_Registro = linha.Substring(7, 1).Trim();
-            myNumero_Registro = int.Parse(linha.Substring(8, 5).Trim());
-            myCodigo_Segmento = linha.Substring(13, 1).Trim();
-            myBrancos = linha.Substring(14, 3).Trim();
-            myTipo_Inscricao = int.Parse(linha.Substring(17, 1).Trim());
-            myNumero_Inscricao = linha.Substring(18, 14).Trim();
-            myEndereco = linha.Substring(32, 30).Trim();
-            myNumero_Local = int.Parse(linha.Substring(62, 5).Trim());
-            myComplemento = linha.Substring(67, 15).Trim();
-            myBairro = linha.Substring(82, 15).Trim();
-            myCidade = linha.Substring(97, 20).Trim();
-            myCep = linha.Substring(117, 8).Trim();
-            myEstado = linha.Substring(125, 2).Trim();
+            myCodigo_Banco = Campo(linha, 0, 3);
+            myCodigo_Lote = int.Parse(Campo(linha, 3, 4));
+            myTipo_Registro = Campo(linha, 7, 1);
+            myNumero_Registro = int.Parse(Campo(linha, 8, 5));
+            myCodigo_Segmento = Campo(linha, 13, 1);
+            myBrancos = Campo(linha, 14, 3);
+            myTipo_Inscricao = int.Parse(Campo(linha, 17, 1));
+            myNumero_Inscricao = Campo(linha, 18, 14);
+            myEndereco = Campo(linha, 32, 30);
+            myNumero_Local = int.Parse(Campo(linha, 62, 5));
+            myComplemento = Campo(linha, 67, 15);
+            myBairro = Campo(linha, 82, 15);
+            myCidade = Campo(linha, 97, 20);
+            myCep = Campo(linha, 117, 8);
+            myEstado = Campo(linha, 125, 2);
             // The 100-character slice is trimmed, so the padding spaces after a shorter address
             // are dropped.
-            myEmail = linha.Substring(127, 100).Trim();
-            myBrancos2 = linha.Substring(227, 3).Trim();
-            myOcorrencias = linha.Substring(230, 10).Trim();
+            myEmail = Campo(linha, 127, 100);
+            myBrancos2 = Campo(linha, 227, 3);
+            myOcorrencias = Campo(linha, 230, 10);
         }
 
         private string myCodigo_Banco = "341";
@@ -54,5 +54,8 @@
         private string myEmail = string.Empty;
         private string myBrancos2 = string.Empty;
         private string myOcorrencias = string.Empty;
+
+        // Cuts one column out of the line, starting at a zero-based offset, and trims it.
+        private static string Campo(string linha, int inicio, int tamanho) => linha.Substring(inicio, tamanho).Trim();
     }
 }
